The camera shake event is harder to read than its small job deserves. The presence test for the shared camera is a method with a vague name that spells out both boolean results, the zeroing of the offset is written out in full for both stop and finish, and the shake calculation is one long line built on `num`, `vector` and `0f - vector.x`. Please make the code say plainly what it checks, what it computes and how it returns to rest. Shake results, the order of random draws, and behaviour without a camera must stay exactly as they are.

The event does three things with the shared camera: it asks whether the camera exists, it writes a random offset while running, and it writes zero when it stops or finishes. Each of these is expressed in a roundabout way. None of it is wrong at runtime, so my aim is to make the intent readable while leaving every written value as it is.

The first awkward piece is `checkManager`. Its name suggests that the manager is being validated, but the condition looks only at `global::ZaltaTia.Seasons.Manager.camera`. It also negates that condition, returns false, and then returns true, which is a long way to hand back a boolean. A read-only property named `hasCamera` that returns the reference through the same boolean conversion says the same thing directly, and each call site then reads as a sentence. It needs no instance state, so I make it static.

The second piece is the arithmetic in `playCamShake`. The locals `num` and `vector` carry no meaning, although one is the power and the other is the largest offset allowed on each axis. The expression `0f - vector.x` is just a negation, and the power is multiplied in separately for each component inside a constructor call that already holds two random draws. I name the locals `power` and `maxOffset`, draw `x` and `y` on their own lines, and scale the resulting vector once. The parameter also loses its leading underscore, so it matches the name used in `OnUpdateEvent`.

The order of the draws matters here. `Random.Range` advances a shared generator, so swapping the axes would change what a seeded run produces. In the present line the constructor arguments are evaluated left to right, so x is drawn before y. With two separate statements that order becomes explicit, and there are still exactly two draws per update.

Take an amplitude of (2, 1) and a power of 0.5, and suppose the draws come out as 1.2 and -0.4. The present line multiplies each draw by 0.5 and writes (0.6, -0.2). The new lines build (1.2, -0.4) and multiply the vector by 0.5, which is the same two multiplications and gives (0.6, -0.2) again. The time fraction is untouched as well: 0.5 s into a 2 s event still evaluates the curve at 0.25. With a zero amplitude, plain negation can yield a negative zero as the lower bound where the subtraction yields a positive one, but the two compare equal and the shake is still zero.

The third piece is the pair of identical blocks in `OnStop` and `OnFinish`. Both call their base method, test for the camera and assign `Vector2.zero`. I move the test and the assignment into `resetShakeOffset`, and each override calls it after its base call, so the order is kept. If the rest position ever needs to differ, there is then one place to alter, and stop and finish cannot drift apart.

I considered going further and routing all writes through one setter that does the camera test itself. That would let `OnUpdateEvent` drop its condition, but the offset would then be computed before the test. Without a camera, the random generator would advance where today it does not, and `animationHelper` would be read where today it is left alone. Keeping the condition in `OnUpdateEvent`, ahead of `playCamShake`, avoids both. I also considered a local or property holding the camera itself, but with the writes down to two it would save little.

I leave some things alone on purpose. If an animated option is on and `animationHelper` is missing while the camera exists, the read still fails as it does now; that is a separate decision about behaviour. The public fields keep their names, which matters because they are probably serialized in existing sequences, and the tests create this event and set `amplitude` by name. The methods I rename or introduce are private, so callers have nothing to adapt to.

A test worth having would seed `UnityEngine.Random`, run an update with a known amplitude and power, and compare `cutsceneShakeOffset` with two draws made from the same seed in x, y order and scaled by the power. It should use different amplitudes per axis, so that a swap would show. A second case should set a non-zero offset and confirm that both stopping and finishing bring it to zero. A third should run an update without a camera and check that nothing throws and that the generator's state has not moved.

@@ -24,13 +24,13 @@
 		[global::ZaltaTia.DependsOn("useAnimatedPower", global::ZaltaTia.DependsOnAttribute.Mode.True, true, false)]
 		public AnimationCurve powerCurve = AnimationCurve.EaseInOut(0f, 1f, 0f, 1f);
 
-		private bool checkManager()
+		// The offset can only be written while the shared camera exists.
+		private static bool hasCamera
 		{
-			if (!global::ZaltaTia.Seasons.Manager.camera)
+			get
 			{
-				return false;
+				return global::ZaltaTia.Seasons.Manager.camera;
 			}
-			return true;
 		}
 
 		protected override void OnInit()
@@ -47,35 +47,42 @@
 		protected override void OnUpdateEvent(float timeSinceTrigger)
 		{
 			base.OnUpdateEvent(timeSinceTrigger);
-			if (checkManager())
+			if (hasCamera)
 			{
 				playCamShake(timeSinceTrigger);
 			}
 		}
 
-		private void playCamShake(float _timeSinceTrigger)
+		private void playCamShake(float timeSinceTrigger)
 		{
-			// t runs from 0 to 1 across the event. For example, 0.5 s into a 2 s event gives 0.5
+			// t runs from 0 to 1 across the event. For example, 0.5 s into a 2 s event gives 0.25
 			// for the power curve.
-			float t = _timeSinceTrigger / base.LengthTime;
-			float num = (useAnimatedPower ? animationHelper.animatedShakePower : powerCurve.Evaluate(t));
-			Vector2 vector = (useAnimatedAmplitude ? animationHelper.animatedShakeAmplitude : amplitude);
-			global::ZaltaTia.Seasons.Manager.camera.cutsceneShakeOffset = new Vector2(Random.Range(0f - vector.x, vector.x) * num, Random.Range(0f - vector.y, vector.y) * num);
+			float t = timeSinceTrigger / base.LengthTime;
+			float power = (useAnimatedPower ? animationHelper.animatedShakePower : powerCurve.Evaluate(t));
+			Vector2 maxOffset = (useAnimatedAmplitude ? animationHelper.animatedShakeAmplitude : amplitude);
+
+			// Draw x before y so that a seeded run keeps giving the same shake.
+			float x = Random.Range(-maxOffset.x, maxOffset.x);
+			float y = Random.Range(-maxOffset.y, maxOffset.y);
+			global::ZaltaTia.Seasons.Manager.camera.cutsceneShakeOffset = new Vector2(x, y) * power;
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
-			if (checkManager())
-			{
-				global::ZaltaTia.Seasons.Manager.camera.cutsceneShakeOffset = Vector2.zero;
-			}
+			resetShakeOffset();
 		}
 
 		protected override void OnFinish()
 		{
 			base.OnFinish();
-			if (checkManager())
+			resetShakeOffset();
+		}
+
+		// Brings the camera back to rest once the event no longer drives it.
+		private void resetShakeOffset()
+		{
+			if (hasCamera)
 			{
 				global::ZaltaTia.Seasons.Manager.camera.cutsceneShakeOffset = Vector2.zero;
 			}
